The empty-state page can be placed in a layout file, yet it ignores any content written on its element there. Every screen has to fill in the illustration and texts from code, even when they are fixed.

Let the element supply them through the standard attributes: android:src for the illustration, android:title for the title, android:summary for the description and android:text for the button. Styles should work too. Anything left out keeps the page's own default, and values set later from code still win. Pages that carry none of these attributes must look and behave as they do now.

ComponentNoResultPage has the constructors Android needs to create it from a layout file, and two of them receive an IAttributeSet. Both hand it to the base class and then call Init with no arguments. Init inflates component_no_result_page, binds the views and hooks the button's Click, so nothing in it can know what the element said. The attributes reach ConstraintLayout and go no further.

The effect is a silent one. Someone who writes android:title on the page's element gets no error, because the attribute is a legitimate framework one, but the page still shows whatever component_no_result_page holds for the title. The only route to real content is the setters. That suits text that changes at run time, but it is clumsy for an illustration or wording that never changes for a given screen.

The natural cure is to carry the attribute set into Init and apply it once the views exist. The order matters: the setters write straight to bound fields, as SetTitle does with _title.Text, and those fields are null until Cheeseknife.Bind has run. So reading the attributes belongs at the end of Init, not before Inflate and not in the constructors ahead of the call.

I consider declaring custom attributes for the page. That needs a styleable resource in the project's values, and it adds names that layout authors must learn. The framework already has suitable ones: src for an image, text for the thing that is tapped, and title with summary as the pair preferences use for a heading and its explanation. I choose summary over android:description because the latter accepts only a reference, while summary takes either a literal or a string resource.

I also consider reading raw values off IAttributeSet directly. That would see only what is written on the element itself, and string references would need resolving by hand. Context.ObtainStyledAttributes resolves references, honours a style on the element, and takes defStyleAttr, which the third constructor already receives. The cost is a TypedArray that has to be recycled, so the reads go in a try with Recycle in the finally.

ObtainStyledAttributes has one trap: the ids in the requested array must be in ascending order, or lookups can quietly miss. The framework ids sort as src, text, title, summary, which is not the order one would pick for reading. I keep the array in that order, give each position a named index, and say why in the comment, so that nobody tidies it into a broken state.

Take an element with android:title="No goals yet" and nothing else. At present Init never looks at it, and the title view keeps the text from component_no_result_page. With the new lines, HasValue is true for TitleIndex, GetString returns "No goals yet", and SetTitle puts it on the view. The other two HasValue checks are false and the drawable id comes back as 0, so the description, button and illustration are left alone.

Now take android:src pointing at a drawable such as icon_no_answer_empty. GetResourceId returns that drawable's id, which is not 0, and it goes to SetImage. If src is missing, the fallback of 0 comes back and SetImage is skipped, which matters because setting an image resource of 0 would clear the default illustration. A literal colour in src has no resource id either, so it also counts as absent; that is acceptable, since the page takes a drawable id for its picture.

For the texts, HasValue is a better test than comparing with an empty string. An author who writes android:summary="" is asking for a blank description, and that should replace the default text. An attribute that is absent, or given as @null, reports no value and keeps the default. GetString drops any styling from a string resource, which loses nothing here because SetTitle accepts a plain string and the other text setters probably do as well.

Code that fills the page itself must come out the same. ComponentDevelopmentObjective sets its title, button text and illustration through the setters and subscribes to ButtonClicked. Those calls can only happen once construction is over, so they overwrite anything the attributes supplied. I state that on SetTitle and in the opening comment, since the precedence is the first thing a reader will wonder about.

The other two constructors keep calling Init with no arguments. Giving the new parameters defaults of null and 0 leaves those calls valid, and the null check means a page built from a plain Context never asks for styled attributes. The two-argument constructor passes only attrs, so defStyleAttr is 0 and no default style is consulted. The three-argument one forwards its value, and a theme style can then fill in what the element omits.

One visible difference is possible for existing layouts: an element that already carries one of these four attributes, ignored until now, starts to show it. That is the purpose of the work, but a search of the layouts that use the page is still worthwhile. A theme that defined android:title or its companions directly at the top level would feed in too, because styled lookups end at the theme; that is an unusual thing to do, and probably nothing here does it.

A test on a device or emulator should inflate a small layout with all four attributes and check each view, then one with none and check that the defaults survive. It should also cover an empty android:summary, a value supplied only through a style, and SetTitle called after inflation replacing android:title. The mixed case, with only one attribute present, is the most valuable of these, because it would expose a mismatch between the id array and the index constants.

@@ -1,11 +1,13 @@
 /*
  * Empty-state page that a list screen fills in through its setters and listens to through one
  * event. Init inflates the layout, binds the four views and wires the button, so the setters and
- * the event work right after construction. The owner can then set the title, description, button
+ * the event work right after construction. Content written on the page's element in a layout file
+ * is applied at the end of Init. The owner can then set or replace the title, description, button
  * text and illustration in any order.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Support.Constraints;
 using Android.Util;
@@ -18,6 +20,11 @@
     /// Empty-state page shown in place of a list: an illustration, a title, a description and a
     /// button whose tap is raised as ButtonClicked.
     /// </summary>
+    /// <remarks>
+    /// A layout file can supply the content on the page's element: android:src for the illustration,
+    /// android:title for the title, android:summary for the description and android:text for the
+    /// button. A part that is left out keeps what component_no_result_page defines for it.
+    /// </remarks>
     public class ComponentNoResultPage : ConstraintLayout
     {
         #region Variables
@@ -39,6 +46,27 @@
 
         #endregion Variables
 
+        #region Layout attributes
+
+        /// <summary>
+        /// Framework attributes read from the page's element. ObtainStyledAttributes needs the ids in
+        /// ascending order, so keep them sorted by id and keep the indices below in step.
+        /// </summary>
+        private static readonly int[] ContentAttributes =
+        {
+            Android.Resource.Attribute.Src,
+            Android.Resource.Attribute.Text,
+            Android.Resource.Attribute.Title,
+            Android.Resource.Attribute.Summary
+        };
+
+        private const int ImageIndex = 0;
+        private const int ButtonTextIndex = 1;
+        private const int TitleIndex = 2;
+        private const int DescriptionIndex = 3;
+
+        #endregion Layout attributes
+
         #region Events
 
         public event ButtonClickedHandler ButtonClicked;
@@ -54,40 +82,89 @@
             Init();
         }
 
+        /// <summary>
+        /// Used when a layout file is inflated; attrs carries the content written on the element.
+        /// </summary>
         public ComponentNoResultPage(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            Init(attrs);
+        }
+
+        /// <summary>
+        /// The style behind defStyleAttr can supply content that the element leaves out.
+        /// </summary>
+        public ComponentNoResultPage(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
+        {
+            Init(attrs, defStyleAttr);
+        }
+
+        protected ComponentNoResultPage(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
             Init();
         }
 
-        public ComponentNoResultPage(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
-        {
-            Init();
-        }
-
-        protected ComponentNoResultPage(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-            Init();
-        }
-
         #endregion Constructor
 
         #region Init
 
         /// <summary>
-        /// Bind must follow Inflate, because it looks the views up in the layout just added.
-        /// </summary>
-        private void Init()
+        /// Bind must follow Inflate, because it looks the views up in the layout just added. The
+        /// attributes come last, because they go through the setters, which need the bound views.
+        /// </summary>
+        private void Init(IAttributeSet attrs = null, int defStyleAttr = 0)
         {
             var view = Inflate(Context, Resource.Layout.component_no_result_page, this);
             Cheeseknife.Bind(this, view);
             // The button is a TextView, so its Click event stands in for a button tap.
             _button.Click += Button_Click;
+
+            // There are no attributes when the page is created from code.
+            if (attrs != null)
+            {
+                ApplyAttributes(attrs, defStyleAttr);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the parts that the element or its style defines and leaves the others alone.
+        /// </summary>
+        private void ApplyAttributes(IAttributeSet attrs, int defStyleAttr)
+        {
+            TypedArray values = Context.ObtainStyledAttributes(attrs, ContentAttributes, defStyleAttr, 0);
+            try
+            {
+                // An id of 0 would clear the default illustration, so it counts as not given.
+                int drawable = values.GetResourceId(ImageIndex, 0);
+                if (drawable != 0)
+                {
+                    SetImage(drawable);
+                }
+                if (values.HasValue(TitleIndex))
+                {
+                    SetTitle(values.GetString(TitleIndex));
+                }
+                if (values.HasValue(DescriptionIndex))
+                {
+                    SetDescription(values.GetString(DescriptionIndex));
+                }
+                if (values.HasValue(ButtonTextIndex))
+                {
+                    SetButtonText(values.GetString(ButtonTextIndex));
+                }
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
 
         #endregion Init
 
         #region Action
 
+        /// <summary>
+        /// Like the other setters, replaces whatever the layout file supplied.
+        /// </summary>
         public void SetTitle(string title)
         {
             _title.Text = title;
